Choke's release fires its projectile and hands out its buff straight away, but the follow-up secondary only arrives after a short delay. If something forces the attacker out of the release during that delay, the follow-up is silently lost although the attack has already gone off.

An attacker who survives the interruption should still get the follow-up secondary, fully stocked, as soon as the release ends. A dead or despawning body should get nothing from being cut off. One release must never grant or refill the follow-up twice. An uninterrupted release should keep its current timing.

The release does its work in two steps. As the header comment says, the projectile and the buff come first, and the secondary swap follows after a brief delay. That swap lives inside the `age > duration` branch of `FixedUpdate`, next to the call that returns the machine to its main state. So the follow-up depends on the state surviving long enough for one fixed tick to see its age pass the duration.

Nothing guarantees that it survives. `GetMinimumInterruptPriority` returns `PrioritySkill`, so anything at that priority or above can take over, and stuns and freezes sit above it. When that happens the machine calls `OnExit`, which today only calls the base method. The attacker has spent the attack and has the projectile out, yet the secondary slot is left as it was. The window is short, but it is exactly the moment when an enemy close enough to be choked is likely to hit back.

Take a duration of 0.1, which is what `baseDuration` gives at normal attack speed. If a stun takes the body out at age 0.04, the comparison 0.04 > 0.1 is false on every tick that ran, the branch is never entered, and `OnExit` does nothing about the slot. With the change, `OnExit` finds that the follow-up has not been granted, applies the override at Contextual priority and sets the stock to the slot's maximum. The attacker comes out of the stun with the follow-up ready.

The obvious alternative is to raise the minimum interrupt priority so that the release cannot be cut short. I don't want that: it would make the attacker resist stuns and freezes for the length of the release, which is a balance change, and a state set directly on the machine would probably ignore the priority anyway. Granting the override in `OnEnter` would also close the gap, but it would remove the delay that the header describes and let the follow-up overlap the release. Settling the debt on the way out leaves both alone.

Moving the swap into `OnExit` entirely is tempting because there would be a single call site. It would shift the ordinary case, though: today the swap happens on the same tick that asks for the main state, and the exit comes only once the machine acts on that request. I keep the `FixedUpdate` grant where it is and treat `OnExit` as the fallback, so an uninterrupted release behaves on the same tick as before.

Two call sites mean the grant has to remember that it happened. Suppose the delay ends normally, the slot is filled to a maximum of 3, and one charge is spent before this state has actually exited. An unguarded grant in `OnExit` would push the stock from 2 back to 3 and give away a free charge. With `followUpGranted` set on the first call, the second call returns at once and the stock stays at 2. The same flag covers a second fixed tick running between the request for the main state and the transition itself, where the present branch would run the swap and refill again. A fresh `ChokeFire` is constructed each time `Choke` hands over, so the flag starts out false for every release and needs no reset.

Not every early exit deserves the follow-up. `OnExit` also runs while the state machine is being torn down, and touching skill slots at that point is pointless at best. Death is another way out, and a corpse has no use for an override. So the fallback checks `outer.destroying` and, where there is a health component, that it is still alive. A body without a health component passes, since its absence says nothing about being dead. These checks belong only to the fallback; the timed path keeps the conditions it has now.

The grant itself keeps its existing test for a secondary slot and the same override source, skill definition and priority. Those arguments matter, because `FireVoidBolts` removes that same override when the stock runs out, and a different source or priority would probably leave it stuck. I also leave the grant open to every machine running the state, as the timed branch is today, rather than restricting it to the authority. That question is separate from the interruption.

A test should force the state out before the duration passes and check that the override is present with full stock, then do the same with a dead body and with a machine being destroyed and check that the slot is untouched. It should also let the delay run out, spend a charge before the exit, and confirm that leaving does not refill it. The header comment needs to mention the early way out, since it currently describes only the timed one.

@@ -1,8 +1,10 @@
 /*
  * Release half of the attack started in Choke. It fires a projectile along the aim direction from
  * the body's core and gives the attacker a buff. After a brief delay it swaps the secondary skill
- * to an override from MageChokeArea with full stock and returns to the main state. FireVoidBolts
- * later removes that same override once the secondary stock runs out.
+ * to an override from MageChokeArea with full stock and returns to the main state. If something
+ * forces the body out of the state before that, the swap is made on the way out instead, unless
+ * the body is dead or being destroyed. FireVoidBolts later removes that same override once the
+ * secondary stock runs out.
  */
 using TalneLin.Content.Monsters;
 using EntityStates;
@@ -21,6 +23,12 @@
         /// </summary>
         public float duration = 0.25f;
         public static float baseDuration = 0.1f;
+
+        /// <summary>
+        /// Set once the secondary has been swapped, so that leaving the state after the normal delay
+        /// does not refill stock that was already spent.
+        /// </summary>
+        private bool followUpGranted;
 
         public override void OnEnter()
         {
@@ -56,19 +64,20 @@
             base.FixedUpdate();
             if (this.age > this.duration)
             {
-                if (skillLocator.secondary)
-                {
-                    // The override is applied at Contextual priority, then the slot's stock is set
-                    // to its max stock so the follow-up can be used at once.
-                    skillLocator.secondary.SetSkillOverride(skillLocator.secondary, MageChokeArea.scriptableObject.MiscSkillDefs[0], GenericSkill.SkillOverridePriority.Contextual);
-                    skillLocator.secondary.stock = skillLocator.secondary.maxStock;
-                }
+                GrantFollowUp();
                 this.outer.SetNextStateToMain();
                 return;
             }
         }
         public override void OnExit()
         {
+            // The projectile is already out by now, so a stun, freeze or other interrupt during the
+            // delay must not cost the attacker the follow-up. A dead or despawning body gets none.
+            bool isAlive = !base.healthComponent || base.healthComponent.alive;
+            if (!this.outer.destroying && isAlive)
+            {
+                GrantFollowUp();
+            }
             base.OnExit();
         }
 
@@ -76,5 +85,26 @@
         {
             return InterruptPriority.PrioritySkill;
         }
+
+        /// <summary>
+        /// Swaps the secondary skill to the follow-up with full stock. Only the first call in each
+        /// release has any effect.
+        /// </summary>
+        private void GrantFollowUp()
+        {
+            if (this.followUpGranted)
+            {
+                return;
+            }
+            this.followUpGranted = true;
+
+            if (skillLocator.secondary)
+            {
+                // The override is applied at Contextual priority, then the slot's stock is set
+                // to its max stock so the follow-up can be used at once.
+                skillLocator.secondary.SetSkillOverride(skillLocator.secondary, MageChokeArea.scriptableObject.MiscSkillDefs[0], GenericSkill.SkillOverridePriority.Contextual);
+                skillLocator.secondary.stock = skillLocator.secondary.maxStock;
+            }
+        }
     }
 }
